In the IL hooks for NetworkUserId, every add and remove accessor spells out its whole reflection lookup: the target type, three binding flags, null placeholders, casts and a type array broken across unindented lines. The name and parameter types that tell one hook from the next are buried in that noise, and a mismatch between an add and its remove is easy to miss. Make each accessor show plainly which member it targets, in the manner of the NetworkUser hooks. Event names, hook delegate types and the members resolved must all stay exactly as they are.

The six events here, ctor, FromIp, FromSteamId, Equals_NetworkUserId, Equals_object and GetHashCode, all do the same thing. The add accessor finds a member of the game's NetworkUserId by reflection and passes it to HookEndpointManager.Modify, and the remove accessor performs the lookup again and passes the result to Unmodify. That makes twelve lookups, each written out in full, and all of them on one type.

What varies between them is small: a member name, whether the member is static, and its parameter types. Everything else is ceremony. Each statement repeats the target type, an or-expression of three flags, a typed null for the binder, a typed null for the parameter modifiers, a cast to MethodBase and a cast to Delegate. The type array is split over lines that start at column zero, with every typeof in redundant parentheses, so the part that matters looks like stray text.

This is more than a matter of taste, because the two accessors of an event have to agree. The comment in the remove accessor of Equals_NetworkUserId says so itself: a different type there would detach from a method other than the one that was modified. Nothing in the compiler checks that agreement. A reader has to check it by eye, and today that means comparing two long statements that are nearly all boilerplate. The single word that separates Static from Instance sits in the middle of them.

I want each accessor to fit on one line that states the hook type, the member and its signature. The hooks for NetworkUser already read this way: their accessors call Method with a name, InstanceFlags and the parameter types, then hand over value without a cast. Using the same vocabulary here means that someone who knows one class can read the other at once. So I add private InstanceFlags and StaticFlags constants, a Method helper with that argument order, and a Constructor helper beside it.

Constructor is separate because a constructor comes from GetConstructor, which takes no name. Folding both into one helper would need a special name or a null to signal the constructor case, and that would be a new puzzle in place of the old one. It also takes no flags argument, since the one constructor hooked here is an instance constructor and InstanceFlags is the only sensible choice. Both helpers return MethodBase, so the upcast from ConstructorInfo or MethodInfo happens implicitly at the return.

I also consider resolving each member once, in a static field shared by add and remove. That would rule out disagreement between the two, but it would move all six lookups into type initialisation and alter when a lookup runs. Today a lookup happens only when somebody subscribes or unsubscribes, and the new lines keep that. With one short line in each accessor, the two signatures sit almost directly above one another, and a difference between them stands out.

The flag values come out the same. InstanceFlags is NonPublic, Instance and Public, which is 32, 4 and 16, or 52 in total, exactly what the instance lookups combine inline now. StaticFlags swaps Instance for Static, which is 8, and gives 56, as FromIp and FromSteamId use at present. I keep two complete constants instead of a shared base to which each caller adds a bit, because then a call site needs no arithmetic to be understood.

Take Equals_object as an example. At present it asks for "Equals" with flags 52, a null binder, an array holding typeof(object) and null modifiers. Under the new lines, Method("Equals", InstanceFlags, typeof(object)) has the compiler wrap the single Type into a one-element array, and the helper makes the same GetMethod call with the same five arguments. The sibling event passes typeof(global::RoR2.NetworkUserId) and still reaches the other overload. The global:: prefix has to stay, because inside this namespace the short name means the hook class itself.

GetHashCode is the case worth a second look, because it has no parameter types. The present lines pass an empty Type array. With a params parameter, Method("GetHashCode", InstanceFlags) also produces an empty array and not null. That matters, since GetMethod throws an ArgumentNullException when the types array is null. The flags still leave out DeclaredOnly, so an inherited GetHashCode would be found just as it is now.

If a lookup finds nothing, for instance because the game changes a signature, GetMethod returns null today and that null goes straight to Modify or Unmodify. The helpers return the null unchanged, so whatever HookEndpointManager does with it remains its own affair. A descriptive exception at that point might be useful, but it would alter what subscribers get, and this work is only about legibility. Dropping the Delegate cast is equally neutral, as a Manipulator converts to Delegate implicitly.

Several comments refer to details that leave the call sites. The one for FromIp speaks of Static in place of Instance, the one for FromSteamId mentions GetMethod, and those for Equals_NetworkUserId and GetHashCode talk about the Type array. I reword them in terms of the constants, the helper and the parameter types now on the line, and keep the point that each one makes. The comment on Equals_object remains accurate as it is. The event names and the hook delegate types are public surface, so they stay untouched.

A test should pin down the resolved targets, since that is the only thing that could go wrong quietly. For each event it can subscribe a manipulator that records the name and parameter types of the method in its ILContext, and compare them with the expected signature: string and byte for FromIp, ulong and byte for both the constructor and FromSteamId, object for Equals_object, none for GetHashCode. It should then unsubscribe and check that the manipulator no longer applies, which covers the remove side. The two Equals events deserve a joint case, where detaching one leaves the other in place.

@@ -15,23 +15,34 @@
 namespace IL.RoR2 {
     /// <summary>Contains IL hooks.</summary>
     public static class NetworkUserId {
+        private const BindingFlags InstanceFlags =
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+        private const BindingFlags StaticFlags =
+            BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public;
+
+        // Finds the instance constructor with exactly these parameter types.
+        private static MethodBase Constructor(params Type[] parameters) {
+            return typeof(global::RoR2.NetworkUserId).GetConstructor(InstanceFlags, null, parameters, null);
+        }
+
+        // Finds the method with this name and exactly these parameter types. Passing no types
+        // asks for a parameterless method.
+        private static MethodBase Method(string name, BindingFlags flags, params Type[] parameters) {
+            return typeof(global::RoR2.NetworkUserId).GetMethod(name, flags, null, parameters, null);
+        }
+
         /// <summary>Represents methods used to modify IL.</summary>
 #pragma warning disable 1591
         public static event ILContext.Manipulator ctor {
 #pragma warning restore 1591
             add {
-                // GetConstructor with the exact (ulong, byte) signature picks that instance
-                // constructor from any others the type declares.
-                HookEndpointManager.Modify<On.RoR2.NetworkUserId.hook_ctor>((MethodBase)typeof(global::RoR2.NetworkUserId).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, (Binder)null, new Type[] {
-(typeof(ulong)),
-(typeof(byte))
-}, (ParameterModifier[])null), (Delegate)value);
+                // The exact (ulong, byte) signature picks that instance constructor from any
+                // others the type declares.
+                HookEndpointManager.Modify<On.RoR2.NetworkUserId.hook_ctor>(Constructor(typeof(ulong), typeof(byte)), value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.RoR2.NetworkUserId.hook_ctor>((MethodBase)typeof(global::RoR2.NetworkUserId).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, (Binder)null, new Type[] {
-(typeof(ulong)),
-(typeof(byte))
-}, (ParameterModifier[])null), (Delegate)value);
+                HookEndpointManager.Unmodify<On.RoR2.NetworkUserId.hook_ctor>(Constructor(typeof(ulong), typeof(byte)), value);
             }
         }
 
@@ -40,19 +51,12 @@
         public static event ILContext.Manipulator FromIp {
 #pragma warning restore 1591
             add {
-                // FromIp is looked up with Static in place of Instance; with Instance the lookup
-                // would not match a static method. The pinned parameters are a string followed by
-                // a byte.
-                HookEndpointManager.Modify<On.RoR2.NetworkUserId.hook_FromIp>((MethodBase)typeof(global::RoR2.NetworkUserId).GetMethod("FromIp", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, (Binder)null, new Type[] {
-(typeof(string)),
-(typeof(byte))
-}, (ParameterModifier[])null), (Delegate)value);
+                // FromIp is looked up with StaticFlags; InstanceFlags would not match a static
+                // method. The pinned parameters are a string followed by a byte.
+                HookEndpointManager.Modify<On.RoR2.NetworkUserId.hook_FromIp>(Method("FromIp", StaticFlags, typeof(string), typeof(byte)), value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.RoR2.NetworkUserId.hook_FromIp>((MethodBase)typeof(global::RoR2.NetworkUserId).GetMethod("FromIp", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, (Binder)null, new Type[] {
-(typeof(string)),
-(typeof(byte))
-}, (ParameterModifier[])null), (Delegate)value);
+                HookEndpointManager.Unmodify<On.RoR2.NetworkUserId.hook_FromIp>(Method("FromIp", StaticFlags, typeof(string), typeof(byte)), value);
             }
         }
 
@@ -62,17 +66,11 @@
 #pragma warning restore 1591
             add {
                 // Also static. Its (ulong, byte) signature is the same as the constructor's, but
-                // GetMethod searches only methods, so the two lookups cannot collide.
-                HookEndpointManager.Modify<On.RoR2.NetworkUserId.hook_FromSteamId>((MethodBase)typeof(global::RoR2.NetworkUserId).GetMethod("FromSteamId", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, (Binder)null, new Type[] {
-(typeof(ulong)),
-(typeof(byte))
-}, (ParameterModifier[])null), (Delegate)value);
+                // Method searches only methods, so the two lookups cannot collide.
+                HookEndpointManager.Modify<On.RoR2.NetworkUserId.hook_FromSteamId>(Method("FromSteamId", StaticFlags, typeof(ulong), typeof(byte)), value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.RoR2.NetworkUserId.hook_FromSteamId>((MethodBase)typeof(global::RoR2.NetworkUserId).GetMethod("FromSteamId", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, (Binder)null, new Type[] {
-(typeof(ulong)),
-(typeof(byte))
-}, (ParameterModifier[])null), (Delegate)value);
+                HookEndpointManager.Unmodify<On.RoR2.NetworkUserId.hook_FromSteamId>(Method("FromSteamId", StaticFlags, typeof(ulong), typeof(byte)), value);
             }
         }
 
@@ -82,19 +80,15 @@
 #pragma warning restore 1591
             add {
                 // Two methods share the name Equals, so the event name carries a suffix and the
-                // Type array decides which one is edited: here, the overload taking a
+                // parameter type decides which one is edited: here, the overload taking a
                 // NetworkUserId.
-                HookEndpointManager.Modify<On.RoR2.NetworkUserId.hook_Equals_NetworkUserId>((MethodBase)typeof(global::RoR2.NetworkUserId).GetMethod("Equals", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, (Binder)null, new Type[] {
-(typeof(global::RoR2.NetworkUserId))
-}, (ParameterModifier[])null), (Delegate)value);
+                HookEndpointManager.Modify<On.RoR2.NetworkUserId.hook_Equals_NetworkUserId>(Method("Equals", InstanceFlags, typeof(global::RoR2.NetworkUserId)), value);
             }
             remove {
-                // Removal must resolve the same overload as add. A Type array here that differs
-                // from the one in add would detach from a different method than the one that was
-                // modified.
-                HookEndpointManager.Unmodify<On.RoR2.NetworkUserId.hook_Equals_NetworkUserId>((MethodBase)typeof(global::RoR2.NetworkUserId).GetMethod("Equals", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, (Binder)null, new Type[] {
-(typeof(global::RoR2.NetworkUserId))
-}, (ParameterModifier[])null), (Delegate)value);
+                // Removal must resolve the same overload as add. A parameter type here that
+                // differs from the one in add would detach from a different method than the one
+                // that was modified.
+                HookEndpointManager.Unmodify<On.RoR2.NetworkUserId.hook_Equals_NetworkUserId>(Method("Equals", InstanceFlags, typeof(global::RoR2.NetworkUserId)), value);
             }
         }
 
@@ -105,14 +99,10 @@
             add {
                 // Picks the Equals overload whose parameter is object. Passing NetworkUserId here
                 // would target the other event's method instead.
-                HookEndpointManager.Modify<On.RoR2.NetworkUserId.hook_Equals_object>((MethodBase)typeof(global::RoR2.NetworkUserId).GetMethod("Equals", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, (Binder)null, new Type[] {
-(typeof(object))
-}, (ParameterModifier[])null), (Delegate)value);
+                HookEndpointManager.Modify<On.RoR2.NetworkUserId.hook_Equals_object>(Method("Equals", InstanceFlags, typeof(object)), value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.RoR2.NetworkUserId.hook_Equals_object>((MethodBase)typeof(global::RoR2.NetworkUserId).GetMethod("Equals", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, (Binder)null, new Type[] {
-(typeof(object))
-}, (ParameterModifier[])null), (Delegate)value);
+                HookEndpointManager.Unmodify<On.RoR2.NetworkUserId.hook_Equals_object>(Method("Equals", InstanceFlags, typeof(object)), value);
             }
         }
 
@@ -121,15 +111,13 @@
         public static event ILContext.Manipulator GetHashCode {
 #pragma warning restore 1591
             add {
-                // An empty Type array matches the parameterless GetHashCode, whether it is
+                // Passing no parameter types matches the parameterless GetHashCode, whether it is
                 // declared on NetworkUserId or inherited, since DeclaredOnly is not among the
                 // flags.
-                HookEndpointManager.Modify<On.RoR2.NetworkUserId.hook_GetHashCode>((MethodBase)typeof(global::RoR2.NetworkUserId).GetMethod("GetHashCode", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, (Binder)null, new Type[] {
-}, (ParameterModifier[])null), (Delegate)value);
+                HookEndpointManager.Modify<On.RoR2.NetworkUserId.hook_GetHashCode>(Method("GetHashCode", InstanceFlags), value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.RoR2.NetworkUserId.hook_GetHashCode>((MethodBase)typeof(global::RoR2.NetworkUserId).GetMethod("GetHashCode", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, (Binder)null, new Type[] {
-}, (ParameterModifier[])null), (Delegate)value);
+                HookEndpointManager.Unmodify<On.RoR2.NetworkUserId.hook_GetHashCode>(Method("GetHashCode", InstanceFlags), value);
             }
         }
     }
